A shadow field is meant to hold a value the user is preparing until it is committed. Today any refresh from the underlying field replaces that value, so an edit can vanish before it is written, and the commit then writes the field's old value back without a sign that anything was lost. An uncommitted edit should survive refreshes, while an untouched shadow keeps following the field. Views should be able to see, with change notification, whether an edit is waiting, and there should be a way to discard it and return to the field's current value.

The purpose of this class is in its last method: CommitValue takes the value the shadow holds and pushes it to the base class, which presumably writes the real field. Everything before that moment is staging. The user changes the text, the shadow stores it, and nothing should reach the field until the commit.

The staging does not survive a refresh, though. DisplayValueUpdate assigns this.m_field.Value to ValueUInt unconditionally, which is the same property a user edit or a ValueBool toggle ends up in. Nothing in the class distinguishes a value that came from the field from one that somebody typed, so whichever arrives last wins. I expect DisplayValueUpdate to run whenever the parameter is re-read or changes, so the overwrite needs no unusual timing.

Take a field that reads 0x10. The user enters 0x2A, so m_valueUInt becomes 42. Then the field is refreshed and now reads 0x14. Under the present lines the shadow takes 20, the text follows, and CommitValue hands 20 to the base setter. The edit is gone and the write merely repeats what the field already had. If several shadows belong to one parameter, committing the first probably refreshes the others, which would make this the normal outcome of editing two fields together.

The shadow needs to remember what the field last reported, separately from what it holds itself. I add m_fieldValueUInt for that and treat an edit as pending when the two numbers differ. The obvious alternative is a flag raised by every assignment to Value, but refreshes use that setter too, and a flag would stay up after the user types the original number back. A comparison gets both right: entering 0x2A and then 0x10 again over a field at 0x10 leaves nothing pending.

I still store the result of the comparison in m_hasPendingChange instead of computing it on every read. A refresh updates the remembered field value first and the held value second, and between those steps the numbers differ although nobody has edited anything. If a second refresh judged by the raw comparison in that gap, it would mistake the old number for an edit and hang on to it. The stored result changes only where both numbers are settled, inside the lock, and PendingChangeUpdate tells the caller whether it flipped so the notification can be raised after the lock is released.

With that, DisplayValueUpdate reads the field, records it, and either adopts it or keeps the held number. In the example the refresh records 20, sees that an edit is pending, and assigns 42 again. HasPendingChange stays true and the commit writes 42. I assign the held value again instead of returning early because the refresh may also be how a changed display format reaches the text, and because the setter is what raises the value-changed event. An untouched shadow still takes 20 exactly as it does now.

The field can also catch up with the edit by itself. If the user has staged 0x14 and the field moves from 0x10 to 0x14, the refresh keeps 20, which is now also the field's number. The setter sees no new text, but it re-evaluates the pending state regardless, so HasPendingChange drops to false and is announced. That is why the re-evaluation sits outside the check on changed: the field side can move while the text stands still.

In CommitValue the order matters. I take the held value under the lock, record it as the field's value, announce that nothing is pending, and only then call the base setter. If the write triggers a refresh straight away and the field has settled on something else, say 40 instead of 42, the shadow should show 40. Clearing the state after the write would make that refresh protect 42 and leave the shadow disagreeing with the field. Using a local copy also means a refresh arriving just before the write cannot alter what gets written. If the write throws, the held value stays displayed but the next refresh may replace it, as happens today.

A commit with nothing pending still writes. It would be tempting to skip it now that the class knows, but CommitValue writes unconditionally today, and some fields probably need the write itself and not merely a new number. HasPendingChange lets a view disable its button if it wants to; the class does not decide that.

Keeping edits through a refresh removes the accidental way of dropping them, so there has to be a deliberate one. RevertValue reads the field now, records the number and assigns it through ValueUInt. Because the recorded and held numbers then agree, the setter clears the pending state and raises the same notifications as any other change. Both new members are public on the class. The factories construct FieldShadowVM directly, so a binding resolved at runtime can find them by name, while code that holds only IFieldShadowVM would need that interface extended separately.

Two limits remain. DisplayValueUpdate chooses its value under the lock but assigns it afterwards, so an edit landing exactly between the two can still be overwritten. Holding the lock across the setter would run the value-changed event inside it, and a handler that waits on another thread could then deadlock, so I accept the small window. The scheme also relies on a field's number surviving the trip through text and ValueValidate; hexadecimal should, but a lossy format would make a plain refresh look like an edit, and that has to be checked wherever custom formats are used.

A test should start from a field at 0x10, stage 0x2A, move the field to 0x14 and refresh, then expect 42 held, HasPendingChange true and 42 written on commit. It should also check that an untouched shadow follows to 20, that typing the original back clears the state, that a field reaching the staged number clears it with one notification, that RevertValue returns to the field's number, and that a refresh raised during the commit is adopted.

@@ -7,9 +7,15 @@
 
 namespace Syraren.Applications.ClearView.ViewModel.Field
 {
+    /// <summary>
+    /// Holds an edited field value until it is committed. An uncommitted edit is kept when the 
+    /// underlying field refreshes; without one, the shadow follows the field.
+    /// </summary>
     public class FieldShadowVM : FieldVM, IFieldShadowVM
     {
         private uint m_valueUInt;
+        private uint m_fieldValueUInt;
+        private bool m_hasPendingChange;
         private string m_value = string.Empty;
         private readonly object m_valueLock = new object();
 
@@ -43,6 +49,7 @@
             {
                 value = this.ValueValidate(value);
                 bool changed;
+                bool pendingChanged;
                 lock (m_valueLock)
                 {
                     changed = this.SetProperty(ref this.m_value, value);
@@ -53,6 +60,8 @@
                         uint ui32Value = (uint) tc.ConvertFromString(value);
                         this.m_valueUInt =  ui32Value;
                     }
+
+                    pendingChanged = this.PendingChangeUpdate();
                 }
 
                 if (changed)
@@ -60,6 +69,11 @@
                     this.OnPropertyChanged(nameof(ValueUInt));
                     this.OnPropertyChanged(nameof(ValueBool));
                     this.OnPropertyChanged(nameof(State));
+                }
+
+                if (pendingChanged)
+                {
+                    this.OnPropertyChanged(nameof(HasPendingChange));
                 }
 
                 this.m_valueChangedEvent.Invoke(this, new ValueChangedEventArgs<string>(changed ? value : m_value, null));
@@ -96,15 +110,76 @@
             }
         }
 
+        /// <summary>
+        /// True while the shadow holds an uncommitted value that differs from the field.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return this.m_hasPendingChange;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void DisplayValueUpdate()
         {
-            this.ValueUInt = this.m_field.Value;
+            uint displayValue = this.m_field.Value;
+            lock (m_valueLock)
+            {
+                this.m_fieldValueUInt = displayValue;
+                if (this.m_hasPendingChange)
+                {
+                    // Keep the uncommitted edit; assigning it again only refreshes its text.
+                    displayValue = this.m_valueUInt;
+                }
+            }
+
+            this.ValueUInt = displayValue;
         }
 
         public void CommitValue()
         {
-            base.ValueUInt = this.ValueUInt;
+            uint value;
+            bool pendingChanged;
+            lock (m_valueLock)
+            {
+                // Clear the pending state before writing, so a refresh caused by the write is adopted.
+                value = this.m_valueUInt;
+                this.m_fieldValueUInt = value;
+                pendingChanged = this.PendingChangeUpdate();
+            }
+
+            if (pendingChanged)
+            {
+                this.OnPropertyChanged(nameof(HasPendingChange));
+            }
+
+            base.ValueUInt = value;
+        }
+
+        /// <summary>
+        /// Discards any uncommitted edit and returns to the current field value.
+        /// </summary>
+        public void RevertValue()
+        {
+            uint fieldValue = this.m_field.Value;
+            lock (m_valueLock)
+            {
+                this.m_fieldValueUInt = fieldValue;
+            }
+
+            this.ValueUInt = fieldValue;
+        }
+
+        /// <summary>
+        /// Re-evaluates the pending state and returns true if it changed. Call with m_valueLock held.
+        /// </summary>
+        private bool PendingChangeUpdate()
+        {
+            bool previous = this.m_hasPendingChange;
+            this.m_hasPendingChange = this.m_valueUInt != this.m_fieldValueUInt;
+            return this.m_hasPendingChange != previous;
         }
     }
 }
